In an rsb:select, every case that accepts the tested value runs. A script whose cases overlap, such as a specific case followed by a broader one, has no way to say that only the first hit should count, so authors must write cases that exclude each other. Please let rsb:select take an optional match attribute. With match="first", only the first accepting case runs and later cases are not tested. With match="all", or with no match attribute, everything works as it does today. Any other word should make script parsing fail with a clear message.

The case loop walks the children of the node, skips those whose handler is not an LCi, and asks each remaining one whether it accepts the selected value. Each one that does is run, and the loop then simply goes on to the next child. The comment above the loop says so outright: matching does not stop at the first hit. Nothing in the loop's condition looks at whether a case has already been taken.

That is a reasonable default, but it is the only behaviour on offer. When cases overlap, the author wants a narrow case to win over a broad one placed after it, and the present loop runs both. The only remedy inside a script is to make the broad case refuse whatever the narrow one accepts, and that gets harder to maintain with each case that is added.

I can't just make the loop stop at the first match. Scripts that exist now may rely on several cases running for one value, and the comments describe this as intended, not accidental. So the stopping behaviour has to be requested by the script, and a script that requests nothing must get exactly what it gets today.

An attribute on the element is the natural place for the request. The constructor already reads attributes by name and rejects any it doesn't know, with the text "Unknown attribute " followed by the name. This also means that the new name is safe to claim: a script that carries match on this element today fails in the constructor, so no working script can already be using it with another meaning.

I choose match, with the words first and all, over a yes/no flag. The word all gives authors a way to state the default explicitly, and the pair reads well next to the cases. Internally there are only two outcomes, so one boolean field is enough. It starts as false, which stands for running every match, so leaving the attribute out needs no special treatment.

The two existing fields for value and attr hold LfN expressions, so I consider whether match should be one too. I decide against it. How a select treats overlapping cases is a property of the script's structure, not of the data flowing through it. A fixed word can also be checked in the constructor, so a misspelling is reported when the node is built and not in the middle of a run. The error uses the same LVE type and the same "rsb:select" label as the neighbouring checks, and it names both accepted words.

For the loop itself, the smallest approach would be to extend the while condition with a test on the handled variable and the new field. It would work, but the loop already sits deep inside Hl, with two nested try blocks inside the case branch, and the stopping rule would end up far from the place where a case is taken. I prefer to move the loop into its own method that returns whether any case was taken. Stopping then becomes a plain return right after the case has run, and Hl keeps only the question of whether the selection is null and what follows from handled.

The move needs care around exceptions. Today an LVU from a case body is swallowed, and handled is set in a finally, so a case that throws still counts as taken. In the new method the LVU is still caught around the case body, and handled is set immediately afterwards. For an LVU or a normal return the result is the same. For any other exception the finally did set handled, but the exception then left the loop, so the code that reads handled right after it was never reached. Setting a local before leaving that way makes no difference, and I can drop the outer try without changing what happens.

This also settles what first means when the chosen case throws an LVU. I want that case to count as the hit: it was selected and it started to run, so falling through to a later case would mean two cases partly running for one value, which is exactly what the author asked to avoid. The return therefore comes after the catch, whether or not the body finished. In the default mode the next case is still tried after a swallowed LVU, as now.

Take a select whose value is "red", with two cases that both accept it and a child of some other kind between them. Under the present lines the first case runs, the middle child is skipped, the second case runs, and handled ends up true. Under the new lines, with match absent or set to all, the same two cases run in the same order and the method returns true. With match="first" the first case runs and the method returns true at once, so the second case is neither run nor asked. Under the present lines that last script never gets this far, because the constructor throws with "Unknown attribute match.".

Not asking later cases is a visible part of the feature. Matches receives the LOW argument as well as the string, so it probably evaluates something from the script, and an author who chooses first should expect that evaluation not to happen for cases after the hit. When the first case refuses and the second accepts, both are asked and only the second runs. When no case accepts, the method returns false in either mode, and the default is chosen from handled just as before. A null selection still bypasses the case search entirely, so match has no influence there.

The constructor's signature stays as it is. Command builds this class from a node alone, and that call compiles unchanged; the new setting arrives through the node's attributes like the others. The word check uses the same LNG.b comparison that the attribute names go through, so match follows whatever case rules that comparison has. It probably compares exactly, in which case "First" would be rejected with the new message. That seems right to me, since quietly treating an unrecognised word as the default would hide a mistake.

The comments need to follow. The header says that Hl runs every accepting child, which is no longer true for every script, so it has to mention the first-only option. The note in the loop about not stopping moves to the summary of the new method, with the exception stated. The LVU comment also has to say that the case counts as taken in first mode too, because its present wording promises that the next case is always tried.

A test should pin down three groups of behaviour. Without match, and with match="all", two accepting cases both run in child order, including when the first throws an LVU. With match="first" only the first accepting case runs, a refusing case before it does not end the search, an LVU from the chosen case does not let a later one run, and the default stays out once a case was taken. Finally, a word such as "any" makes construction fail with the LVE, while an unknown attribute name still gives the message it gives today.

@@ -1,7 +1,8 @@
 /*
  * Implements rsb:select. The value to test comes from exactly one of a value expression or an attr
- * expression that names an item attribute. Hl runs every LCi child whose Matches accepts that
- * value, in child order. If none matches, it runs the LCU default that He registered.
+ * expression that names an item attribute. Hl runs the LCi children whose Matches accepts that
+ * value, in child order: all of them, or only the first one when match="first" is given. If none
+ * matches, it runs the LCU default that He registered.
  */
 using EvdeFen.ADO;
 using System;
@@ -17,6 +18,10 @@
         private Lkm node;
         private LfN valueExpr;
         private LfN attrExpr;
+        /// <summary>
+        /// True when match="first" was given: only the first case that matches is run.
+        /// </summary>
+        private bool firstMatchOnly;
         public LCq(Lkm a)
         {
             this.node = a;
@@ -41,7 +46,15 @@
                     }
                     else
                     {
-                        throw new LVE("rsb:select", "Unknown attribute " + name + ".", this.node);
+                        skip = !LNG.b(name, "match");
+                        if (!skip)
+                        {
+                            this.firstMatchOnly = this.ParseMatch(value);
+                        }
+                        else
+                        {
+                            throw new LVE("rsb:select", "Unknown attribute " + name + ".", this.node);
+                        }
                     }
                 }
             }
@@ -58,6 +71,20 @@
                 throw new LVE("rsb:select", "Both value OR attr cannot be specified for rsb:select.", this.node);
             }
         }
+        /// <summary>
+        /// Reads the match attribute and returns whether only the first match may run. The value is
+        /// a fixed word, not an expression, so any other word makes script parsing fail.
+        /// </summary>
+        private bool ParseMatch(string value)
+        {
+            bool first = LNG.b(value, "first");
+            bool skip = first || LNG.b(value, "all");
+            if (!skip)
+            {
+                throw new LVE("rsb:select", "The parameter match must be first or all for rsb:select.", this.node);
+            }
+            return first;
+        }
         public void Hl(LOW a)
         {
             bool handled = false;
@@ -67,10 +94,6 @@
             string attrName;
             int dot;
             LVs item;
-            LGY children;
-            LGU enumerator;
-            Lkm child;
-            LCi caseHandler;
             bool skip = this.valueExpr == null;
             if (!skip)
             {
@@ -103,40 +126,7 @@
                 skip = selected == null;
                 if (!skip)
                 {
-                    children = this.node.Y();
-                    enumerator = children.b();
-                    // Every matching case runs, in child order; matching does not stop at the
-                    // first hit. Children other than LCi are skipped.
-                    while (enumerator.He())
-                    {
-                        child = (Lkm)enumerator.HX();
-                        skip = !(child.u is LCi);
-                        if (!skip)
-                        {
-                            caseHandler = (LCi)child.u;
-                            skip = !caseHandler.Matches(selected, a);
-                            if (!skip)
-                            {
-                                // An LVU from a case body is swallowed and the next case is still
-                                // tried. handled is set in finally, so a case that throws still
-                                // counts as taken.
-                                try
-                                {
-                                    try
-                                    {
-                                        caseHandler.Hl(a);
-                                    }
-                                    catch (LVU)
-                                    {
-                                    }
-                                }
-                                finally
-                                {
-                                    handled = true;
-                                }
-                            }
-                        }
-                    }
+                    handled = this.RunCases(selected, a);
                 }
                 skip = handled;
                 if (!skip)
@@ -153,6 +143,46 @@
             }
         }
         /// <summary>
+        /// Runs the LCi children that accept selected, in child order, and returns whether any was
+        /// taken. Other children are skipped. Every match runs, unless match="first" was given;
+        /// then the first one taken ends the search and later cases are not tested.
+        /// </summary>
+        private bool RunCases(string selected, LOW a)
+        {
+            bool handled = false;
+            LGY children = this.node.Y();
+            LGU enumerator = children.b();
+            while (enumerator.He())
+            {
+                Lkm child = (Lkm)enumerator.HX();
+                bool skip = !(child.u is LCi);
+                if (!skip)
+                {
+                    LCi caseHandler = (LCi)child.u;
+                    skip = !caseHandler.Matches(selected, a);
+                    if (!skip)
+                    {
+                        // An LVU from a case body is swallowed and the case still counts as
+                        // taken, so with match="first" no later case stands in for it.
+                        try
+                        {
+                            caseHandler.Hl(a);
+                        }
+                        catch (LVU)
+                        {
+                        }
+                        handled = true;
+                        skip = !this.firstMatchOnly;
+                        if (!skip)
+                        {
+                            return handled;
+                        }
+                    }
+                }
+            }
+            return handled;
+        }
+        /// <summary>
         /// An LCU child is passed to node.V and kept as the default branch.
         /// </summary>
         public void He(Lkm a)
